The resolver only answers for resource names in its built-in table. If some of this assembly's resources end up in another assembly that is only known at run time, there is no way to tell the resolver, and requests for them go unanswered.

Let internal code map further resource names to an assembly name while the program runs, before or after the resolver is hooked up. Repeating a mapping that already holds should be harmless. Pointing a mapped name at a different assembly should fail and leave all mappings as they were. Built-in names must keep resolving as they do now.

The only entry point I have in this area is RegisterResourceResolver, which hooks the ResourceResolve event and takes no arguments. The header describes the rest of the path: a request passes the requester and reentrancy filter, then ResolveResource builds the shared name map once and looks the name up. Nothing on that path accepts a name from outside, so what the resolver can answer is settled the moment the map is built.

That is fine as long as the table knows every resource that lives elsewhere. It stops being fine when the place is decided at run time, say an optional add-on assembly carrying some of our own resources. A caller could hook a second ResourceResolve handler, but it would have to repeat the requester filter, the per-thread flag and the lookup by assembly name. The knowledge belongs in the map that already exists, so I want an internal method that extends it: AddResourceMapping, taking an assembly name and any number of resource names.

The main constraint is how the map is shared. The resourceMap field is volatile, and its comment says it is assigned only after every entry is added, so that other threads see a finished dictionary. Adding to that published dictionary in place would break the promise, because a Dictionary is not safe to read while another thread writes to it. Taking a lock around every lookup would work too, but it would charge every request for something that happens rarely. I prefer copy and replace: copy the current dictionary, extend the copy, then assign it to the field. A lookup sees either the old map or the new one, and both are complete.

Two callers adding at once must not lose each other's names. If both copied the same starting map, the later assignment would drop the earlier additions. The build in EnsureResourceMap already runs under a lock on ownAssembly, so I take that same lock around the copy, the additions and the assignment. This also keeps an extension from overlapping with the first build. I note it beside the existing double-checked locking comment, since whoever touches that lock later needs to know it now has a second user.

The built-in names have to be in the map before I extend it. If I published a map holding only the added names, the null test in EnsureResourceMap would see a non-null field and never build the table, and every built-in name would be lost. So AddResourceMapping calls EnsureResourceMap first. It may therefore be the call that triggers the build, which is also why it works equally well before or after RegisterResourceResolver runs.

That brings in the reentrancy flag. Today isResolving is documented as set while a lookup runs, so that a resource request raised by the lookup itself returns null instead of recursing. Building the map from my method is the same work outside a lookup, and if it raised a resource request on this thread, the request would come back in while the field was still null. I therefore set the flag around the whole operation. I restore the previous value rather than writing false, because the method could be reached from code that runs during a lookup, such as start-up code in an assembly being loaded, and clearing the flag there would remove the outer lookup's protection. The flag's comment changes to cover both uses.

Next is what to do with a name that is already mapped. Silently overriding it would let a run-time call redirect a built-in resource, and the result would depend on the order of calls. Silently ignoring a conflict would hide a mistake until the wrong content turned up. I throw an ArgumentException naming the resource and the assembly it already belongs to. An identical repeat is different: two components may each declare the same mapping during start-up, and nothing is wrong with that, so it passes quietly.

To tell the two cases apart I need the name held by an EmbeddedAssemblyInfo, which its constructor puts into a private field that the outer class cannot read. A small read-only property is enough. The comparison is ordinal on the text as given, so a short name and a full name for the same assembly count as different. I accept that: treating them as equal would mean parsing names and deciding which parts matter, and a clear failure is easier to put right than a wrong guess.

Concretely, take a resource called one.txt that is not in the table. As things stand no call can introduce it, so a request for it is probably left for other handlers. With the new method, AddResourceMapping("Addon", "one.txt", "two.txt") publishes a map in which both names share one info for Addon, and the next lookup for either finds it. Calling AddResourceMapping("Addon", "one.txt") again leaves the mappings as they are.

Now suppose AddResourceMapping("Other", "three.txt", "one.txt") follows. The name three.txt goes into the copy, then one.txt is found under Addon and the method throws. The assignment to resourceMap is never reached, so three.txt stays unmapped and one.txt still points to Addon. This all-or-nothing result falls out of working on a copy and needs no undo step.

On bad arguments, an empty or null assembly name is rejected at once, because otherwise it would only surface later, when some unrelated piece of code asks for the resource. A null array is rejected too, and a null element fails in the dictionary lookup with an ArgumentNullException, again before anything is published. I do not check that the assembly exists. The method only records its name, so an add-on can be declared without being loaded, and a wrong name probably shows up when the resource is requested.

Tests should pin down that an added name resolves whether the mapping comes before or after registration, that a built-in name still resolves when AddResourceMapping is the first thing to touch the map, that an identical repeat is accepted, and that a conflicting call throws and leaves its other names unmapped. A further case with several threads adding distinct names should end with all of them present, which guards the shared lock.

@@ -3,6 +3,7 @@
  * resource name to an assembly. RegisterResourceResolver hooks the AppDomain event, and each
  * request then goes through OnResourceResolve, which filters by requester and reentrancy. It next
  * goes through ResolveResource, which builds the shared name map once and looks the name up.
+ * AddResourceMapping extends that map at run time with names the built-in table does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
   private static readonly System.Reflection.Assembly ownAssembly;
   /// <summary>
   /// Built lazily under a lock and assigned only after every entry is added; volatile so other
-  /// threads see the finished dictionary rather than a partly filled one.
+  /// threads see the finished dictionary rather than a partly filled one. A published dictionary
+  /// is never changed: AddResourceMapping replaces it with an extended copy, so lookups can read
+  /// it without taking the lock.
   /// </summary>
   private static volatile Dictionary<string, EmbeddedAssemblyInfo> resourceMap;
   /// <summary>
-  /// Per-thread flag set while a lookup runs, so a resource request raised by that same lookup
-  /// returns null instead of recursing.
+  /// Per-thread flag set while a lookup runs or a mapping is added, so a resource request raised
+  /// by that same work returns null instead of recursing.
   /// </summary>
   [ThreadStatic]
   private static bool isResolving;
@@ -31,6 +34,62 @@
   internal static void RegisterResourceResolver()
   {
     AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+  }
+
+  /// <summary>
+  /// Maps further resource names to an assembly, on top of those in the built-in table. Can be
+  /// called before or after RegisterResourceResolver. Either all names are taken or, if the call
+  /// throws, none of them.
+  /// </summary>
+  /// <param name="assemblyName">Name to locate the assembly by; this call does not load it.</param>
+  /// <param name="resourceNames">Resource names, matched ordinally, that the assembly holds.</param>
+  /// <exception cref="ArgumentException">
+  /// The assembly name is missing, or a resource name is already mapped to another assembly.
+  /// </exception>
+  internal static void AddResourceMapping(string assemblyName, params string[] resourceNames)
+  {
+    if (string.IsNullOrEmpty(assemblyName))
+    {
+      throw new ArgumentException("An assembly name is required.", nameof(assemblyName));
+    }
+    if (resourceNames == null)
+    {
+      throw new ArgumentNullException(nameof(resourceNames));
+    }
+
+    // The previous value is restored rather than cleared, because this may be called by code that
+    // runs during a lookup on the same thread.
+    bool wasResolving = isResolving;
+    isResolving = true;
+    try
+    {
+      // The built-in names must be in place first; a map holding only the added names would keep
+      // the table from ever being built.
+      EnsureResourceMap();
+      lock (ownAssembly)
+      {
+        Dictionary<string, EmbeddedAssemblyInfo> map = new Dictionary<string, EmbeddedAssemblyInfo>(resourceMap, StringComparer.Ordinal);
+        EmbeddedAssemblyInfo info = new EmbeddedAssemblyInfo(assemblyName);
+        foreach (string resourceName in resourceNames)
+        {
+          if (!map.TryGetValue(resourceName, out EmbeddedAssemblyInfo existing))
+          {
+            map.Add(resourceName, info);
+          }
+          else if (!string.Equals(existing.AssemblyName, assemblyName, StringComparison.Ordinal))
+          {
+            throw new ArgumentException(
+              "Resource '" + resourceName + "' is already mapped to assembly '" + existing.AssemblyName + "'.",
+              nameof(resourceNames));
+          }
+        }
+        resourceMap = map;
+      }
+    }
+    finally
+    {
+      isResolving = wasResolving;
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +138,8 @@
     if (resourceMap == null)
     {
       // Double-checked locking: the second null test stops two threads that both passed the first
-      // check from building the map twice.
+      // check from building the map twice. AddResourceMapping copies and replaces the map under
+      // this same lock, so no added name is lost.
       lock (ownAssembly)
       {
         if (resourceMap == null)
@@ -116,6 +176,14 @@
       assemblyName = name;
     }
 
+    /// <summary>
+    /// The name exactly as it was given, which may be a short or a full assembly name.
+    /// </summary>
+    internal string AssemblyName
+    {
+      get { return assemblyName; }
+    }
+
     private static System.Reflection.Assembly LoadByName(string name)
     {
       System.Reflection.Assembly found = AssemblyLocator.FindAssembly(name);
